The Yes/No question dialog does not scale its icon the way every other layout of the custom message box does. When the box is built with the icon type and the Yes/No marker, the chosen image goes onto the title picture box at its native size. The single-argument construction fits the same image to the picture box first. As a result, the same question icon looks different depending on which dialog shows it, and it may be clipped or undersized. Both ways of building the box should choose the icon the same way and show it at the same fitted size.

Each constructor runs its own copy of the same four-way chain, comparing `imgType` against InformationSign, StopSign and QuestionSign. Any other value falls through to `GetImage002`. After that the two paths diverge. The one-argument constructor puts the chosen image on `picTitle` and then passes `picTitle.Image` through `GaldedorDesktopCommon.FixImageSize` using the picture box's current width and height. The two-argument constructor only stores the raw lookup result in `flagImg`. The bool `Show` later copies `flagImg` onto `picTitle` unchanged, so the Yes/No dialog shows the bitmap at whatever size the localized resource has. The other layouts show a copy resized to the box.

The cause is a missing step, not bad layout math. The resize exists, but only on one of the two construction paths, because the icon selection was written twice and only one copy was finished. The Yes/No path is the one the question dialog uses, for example `new FormCustomMessageBox(QuestionSign, "YesNo")` followed by `Show("Send the alert?", "No", "Yes", "QuestionSign")`. Today that shows `GetImage001()` unscaled. The one-argument constructor with QuestionSign shows `GetImage001()` fitted to `picTitle.Width` by `picTitle.Height`.

There are two obvious ways to fix it. One is to scale inside the bool `Show` just before `picTitle.Image = flagImg`. The other is to scale in the two-argument constructor, exactly as the one-argument constructor does. I prefer the constructor. The bool `Show` never changes `picTitle`'s size, so at construction the box already has the size it will have when displayed, which matches the one-argument path. Scaling there also means calling `Show` twice on the same instance does not resize an already resized image again. I also want to stop the two selection chains from drifting apart, since that drift is how the inconsistency arose. So the icon-type-to-image mapping moves into one private static lookup with the same branch order and the same InformationSign fallback. Both constructors call it.

The lookup returns the raw, unscaled image and does not touch `picTitle`. Each constructor keeps its own behaviour around a null result. In the one-argument constructor, a null lookup still leaves the designer image in place, and that designer image is still passed through `FixImageSize`, as today. In the two-argument constructor, a null lookup still leaves `flagImg` null, so the bool `Show` keeps whatever `picTitle` already holds. Only a non-null image is scaled and stored, with the same "Resizing the title icon" and "Title icon resized" debug messages the other path writes.

The `flagImg` field comment should say that the stored icon is already fitted to the picture box. The comment in the two-argument constructor stays true in substance: that constructor still does not put the image on `picTitle` itself. I will extend it to say the image is scaled before it is stored. The bool `Show` and its comment about applying the stored icon need no change.

Edge cases: an unrecognised icon type still maps to `GetImage002` on both paths. The static `flagImgType` is still assigned before the lookup, so nothing that reads it sees a difference. If `FixImageSize` throws, the exception now lands in the two-argument constructor's outer catch, the same as in the one-argument constructor. The lookup becoming static is safe because it uses only `LocalizedImages` and the icon-type constants, and no instance state.

Callers keep the same signatures and results. The one-argument constructor used by the contact, panic and preset forms and by the example program still resolves and scales its icon exactly as before. The Yes/No test still gets `true` only for BtnYes, because `flagRes` handling is untouched. The only visible change is the Yes/No icon's size.

A test should build a two-argument box for each of the three known icon types and for an unknown string. It should check that the stored icon, read through reflection on `flagImg`, has the same dimensions as a one-argument box's `picTitle.Image` built with the same type. That pins down both the shared mapping and the scaling. The existing Yes/No result test should keep passing unchanged.

@@ -37,7 +37,8 @@
     private static string flagImgType;
     private static string flagApplicationTitle;
     /// <summary>
-    /// The icon chosen by this instance's two-argument construction, applied by the bool Show.
+    /// The icon chosen by this instance's two-argument construction, already scaled to the picture
+    /// box's size at construction time, applied by the bool Show.
     /// </summary>
     private System.Drawing.Image flagImg;
 
@@ -67,24 +68,8 @@
       {
         InitializeComponent();
 
-        System.Drawing.Image img = picTitle.Image;
         // Any unrecognised icon type falls through to the same image as InformationSign.
-        if (imgType == GeneralConstants.globalMessageBoxIconType.InformationSign)
-        {
-          img = LocalizedImages.GetImage002();
-        }
-        else if (imgType == GeneralConstants.globalMessageBoxIconType.StopSign)
-        {
-          img = LocalizedImages.GetImage004();
-        }
-        else if (imgType == GeneralConstants.globalMessageBoxIconType.QuestionSign)
-        {
-          img = LocalizedImages.GetImage001();
-        }
-        else
-        {
-          img = LocalizedImages.GetImage002();
-        }
+        System.Drawing.Image img = LookupTitleIcon(imgType);
 
         // A null lookup keeps the image already loaded from the form's resources.
         if (img != null)
@@ -130,30 +115,17 @@
       {
         InitializeComponent();
         flagImgType = imgType;//assign to global variable 
-        // Unlike the one-argument constructor, this does not put the image on picTitle; it is only
-        // stored in flagImg for the bool Show to apply.
-        System.Drawing.Image img = picTitle.Image;
-        //Default picture
-        if (imgType == GeneralConstants.globalMessageBoxIconType.InformationSign)
-        {
-          img = LocalizedImages.GetImage002();
-        }
-        else if (imgType == GeneralConstants.globalMessageBoxIconType.StopSign)
-        {
-          img = LocalizedImages.GetImage004();
-        }
-        else if (imgType == GeneralConstants.globalMessageBoxIconType.QuestionSign)
-        {
-          img = LocalizedImages.GetImage001();
-        }
-        else
-        {
-          img = LocalizedImages.GetImage002();
-        }
+        // Unlike the one-argument constructor, this does not put the image on picTitle; it is
+        // scaled to the picture box like the other layouts and stored in flagImg for the bool Show
+        // to apply.
+        System.Drawing.Image img = LookupTitleIcon(imgType);
 
         if (img != null)
         {
-          flagImg = img;
+          //Re-size of the icon
+          log.Debug("Resizing the title icon");
+          flagImg = GaldedorDesktopCommon.FixImageSize(img, picTitle.Width, picTitle.Height, false);
+          log.Debug("Title icon resized");
         }
         try
         {
@@ -178,6 +150,28 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Maps an icon-type string to its localized image, shared by both constructors; any
+    /// unrecognised type gets the same image as InformationSign. The image is returned unscaled and
+    /// may be null if the lookup finds nothing.
+    /// </summary>
+    private static System.Drawing.Image LookupTitleIcon(string imgType)
+    {
+      if (imgType == GeneralConstants.globalMessageBoxIconType.InformationSign)
+      {
+        return LocalizedImages.GetImage002();
+      }
+      else if (imgType == GeneralConstants.globalMessageBoxIconType.StopSign)
+      {
+        return LocalizedImages.GetImage004();
+      }
+      else if (imgType == GeneralConstants.globalMessageBoxIconType.QuestionSign)
+      {
+        return LocalizedImages.GetImage001();
+      }
+      return LocalizedImages.GetImage002();
+    }
 
     /// <summary>
     /// Modal single-button notice with a fixed 500 x 225 size; it always returns 1, even if an
